Opening the About dialog on the support request tab repeats by hand work that the tab switching already does, and the result of any tab switch depends on which of two change notifications arrives last. Make switching tabs respond only to the tab being selected, and have the support request opening rely on that same path. What the user sees must stay the same for both ways of opening the dialog.

CheckedChanged is raised for the button that becomes checked and for the one that becomes unchecked, and radioChanged treats both senders alike. Each call colours the sender, shows the panel named by its Text, greys activeRadioButton and remembers the sender. The state is right only if the checked button's event comes last. AboutForm_Load doesn't trust that: in the support request case it checks radioButtonProductSupport and then sets the panel, the active button and both colours again itself, so the two RGB values and the switching steps live in two places.

Take a switch from About to Support Request. If About's event runs first, it is coloured (210, 42, 96), its panel is shown again, and since it is also activeRadioButton it is greyed straight away to (117, 117, 117); then Support Request is coloured and shown. That ends well, after a wasted pass. If the events came the other way round, About's call would come last, show the ABOUT panel and grey Support Request, leaving About as the active button. With a check on radio.Checked, the call for About returns at once in either order, and only Support Request's call has any effect: it ends coloured, About ends grey, and activeRadioButton is Support Request.

Once the handler is sound, the load code can lean on it. I could instead move the colouring into a shared helper called from both methods, but the load path would still do everything twice, and calling such a helper when the support button is already activeRadioButton would colour it and then grey it. Ignoring the unchecked sender removes the reason for the repetition.

One detail needs care. Today the support request path also shows the About panel briefly, through the event of the button being unchecked, so that panel gets positioned and then hidden. If I only added the check, this would stop happening. So I set activeRadioButton and call ShowPanel("ABOUT") in both cases, and check radioButtonProductSupport afterwards when m_ShowRequestSupport is true. The About panel is then still shown first and hidden by the switch. The designers that create the form with no argument leave the flag false and get exactly the two statements they get now.

The load path now depends on the support button's Text being the same "SUPPORT REQUEST" that is passed literally today; a click on that tab already depends on it, so it probably holds, but I should confirm it. The comments about handler order also have to change, since the last call no longer decides anything. A test should open the form with true and with false and check the visible panel and the two back colours, then switch from Support Request back to About and check them again.

@@ -162,41 +162,33 @@
         /// </summary>
         private void AboutForm_Load(object sender, System.EventArgs e)
         {
-            if ( !m_ShowRequestSupport ) 
-            {
-                activeRadioButton = this.radioButtonAbout;
-                ShowPanel("ABOUT");
-            } 
-            else 
-            {
-                // radioButtonProductSupport is checked so that radioButtonAbout can be clicked again.
-                activeRadioButton = radioButtonAbout;
-                // Setting Checked raises CheckedChanged both for this button and for
-                // radioButtonAbout as it unchecks, so radioChanged runs twice here. That is why
-                // activeRadioButton is set beforehand, and why the panel, the active button and
-                // both colors are set again explicitly afterwards, whatever order those events ran
-                // in.
+            // radioButtonAbout starts out checked, so the form always begins on its panel.
+            activeRadioButton = this.radioButtonAbout;
+            ShowPanel("ABOUT");
+
+            if ( m_ShowRequestSupport ) 
+            {
+                // Setting Checked raises CheckedChanged, and radioChanged then switches the panel,
+                // the active button and both colors, just as it does for a click.
                 radioButtonProductSupport.Checked = true;
-                ShowPanel("SUPPORT REQUEST");
-                activeRadioButton = radioButtonProductSupport;
-                #region 
-                // These are the same active (210, 42, 96) and inactive (117, 117, 117) colors that
-                // radioChanged and the designer use.
-                radioButtonProductSupport.BackColor = Color.FromArgb(210, 42, 96);
-                radioButtonAbout.BackColor = Color.FromArgb(117, 117, 117);
-                #endregion
             }
         }
 
         /// <summary>
         /// CheckedChanged fires both for the button that becomes checked and for the one that
-        /// becomes unchecked, so this handler runs for each of them.
+        /// becomes unchecked, so this handler runs for each of them but acts only on the checked one.
         /// </summary>
         private void radioChanged(object sender, EventArgs e)
         {
             // Only the six tab buttons attach this handler in InitializeComponent, so the cast
             // holds for every sender.
             RadioButton radio = (RadioButton) sender;
+
+            // The button being unchecked is greyed below, when its checked sibling's event runs.
+            if (!radio.Checked)
+            {
+                return;
+            }
             
             #region 
             radio.BackColor = Color.FromArgb(210, 42, 96);
@@ -205,14 +197,10 @@
             ShowPanel(radio.Text);
 
             #region 
-            // When the sender is the button being unchecked, it is also activeRadioButton, so it
-            // is colored and then greyed here and ends grey. The checked button ends colored and
-            // its panel shown only if its own event runs after its unchecked sibling's, as the
-            // last handler call decides both.
+            // The previously active tab turns grey and the checked one takes its place.
             activeRadioButton.BackColor = Color.FromArgb(117, 117, 117);
+            activeRadioButton = radio;
             #endregion
-
-            activeRadioButton = radio;
         }
 
         /// <summary>
